A saved anisotropic function states how many data points it holds, but loading ignores that number. If a file is truncated or hand-edited, it loads with too few or too many points and nobody is told, so a strength function can go into an analysis incomplete. After loading, it should be possible to see the announced and the read number of points, whether they disagree, and a short text to show the user, who can then dismiss the finding. Copies should keep it. Files that state no count must not be flagged. Loading must still succeed, and the saved format stays as it is.

The load code already has both halves of a consistency check and never puts them together. It reads the DataPointsCount item into dataPointsCount, starts count at zero, and the loop ends with ++count for each point it has built. After the loop it goes straight on to the anisotropy definition. Both numbers are locals, so whatever they would have said is lost when the method returns.

That matters because this data feeds a strength calculation. The writing side puts DataPoints.Count into the file just before the group of points, so a file produced normally always agrees with itself. A disagreement means something happened to the file afterwards: a block was cut, a merge went wrong, or somebody typed an extra element. The object is then perfectly usable, only with a different set of points than its author saved.

Take a file that announces 3 and carries two point elements. Under the present lines dataPointsCount is 3, count is 2, the collection holds two points, and the caller has nothing to ask. With the new members, DeclaredPointCount is 3, LoadedPointCount is 2, HasPointCountMismatch is true, and PointCountMessage reads "The file announces 3 data point(s) but 2 were read. Some points may be missing."

I do not want to throw on a mismatch. Such files load today, and somebody with a slightly damaged project still needs to open it to repair it. Refusing the file would turn a quiet inconsistency into lost access. Recording the finding on the function and letting the surrounding program decide how loudly to present it keeps loading as tolerant as it is now.

The default passed when reading the item needs attention. It is 0 at present, which is harmless while nobody looks at the value, but it makes a file without the item look the same as one that announces zero points. If I compared against that, a file with two points and no count would be reported as having two too many. I therefore read with -1 as the fallback and turn any negative value into null, meaning there is nothing to check against.

With that rule a file with no count and two points gives a null DeclaredPointCount, a LoadedPointCount of 2 and no mismatch. A file that announces 0 and has no points gives 0 and 0, also no mismatch. A file that announces 4 but has lost its whole group of points gives 4 and 0, which is flagged, and this is probably the case where a warning is worth the most.

I considered a single property that compares the announced number with DataPoints.Count whenever it is asked. It is shorter, but wrong as soon as the user works with the function: adding a row after a clean load would raise a warning, and adding one after a damaged load could hide it. The finding is about the file as it was read, so I keep the loaded number in its own field and leave it alone while the collection is edited.

Both numbers belong together, so one private method, setPointCounts, stores them. It does nothing when neither value changes, in keeping with the way the simple setters here avoid needless notifications. Otherwise it raises all four property names, because the flag and the message are derived from the two fields and a bound view has no other way to learn that they are out of date.

The user also needs a way to say that the points are fine as they stand. AcceptLoadedPoints drops the announced number and keeps the loaded one, which makes the flag false and the message empty. Setting the announced number equal to the loaded one would silence the warning too, but the property would then claim the file said something it never did. Calling it on a function that was never loaded changes nothing and raises nothing.

Copying is the place where this could easily leak away. The copy takes over the source's points, so a finding about those points has to travel with them; otherwise cloning a damaged function would yield one that looks clean. Editing probably happens on a clone that is copied back afterwards, and carrying both numbers over in copyProperties makes that work in both directions: the warning shows on the clone, and accepting it there clears it on the original when the properties come back.

Restoring the defaults throws away the loaded points and puts a single default point in place, so an old finding would describe points that no longer exist. I reset both fields there. That method assigns its backing fields directly rather than going through setters, and I follow it, so a view would not hear of this reset any more than it hears of the new collection. During construction the values are null and 0 anyway.

Saving needs no change in behaviour. It writes the number of points actually in the collection, so a damaged function that is loaded and saved again produces a file that agrees with itself, and the next load has nothing to report. That is a real consequence: the warning has to be shown in the session that opened the damaged file. I note it beside the line that writes the count, because it is easy to overlook, and I store no extra item, so the format stays untouched.

Existing use stays safe. The compute file writer works with the anisotropy definition and the base material ID, neither of which takes part in this, and the tests round-trip a function through its own XML, where the written count and the written points match. The message is built without the function's name, so a rename cannot make it stale and no further notification is needed.

Tests should pin down the matching round trip with no mismatch and an empty message, then a document whose count is raised above its points, one whose count is too low, and one with the item removed. For the mismatched load I would also check that a clone reports the same two numbers, that accepting clears the flag while LoadedPointCount stays, that adding a point afterwards does not disturb the finding, and that restoreDefault leaves it empty. The low-count case should check the second wording, since only that branch mentions more points than announced.

@@ -4,7 +4,9 @@
  * collection and the allowed-entry list, sets the DIP_DIPDIR definition and adds a single default
  * point. copyProperties and the copy constructor make deep copies of the points, fromXML rebuilds
  * the point collection from child elements, and toXML writes the same item names back. Property
- * setters raise change notifications by name so bound views refresh.
+ * setters raise change notifications by name so bound views refresh. fromXML also remembers how many
+ * points the file announced and how many were read, so a damaged file can be reported to the user
+ * without refusing to load it.
  */
 using RFC;
 using System;
@@ -88,6 +90,85 @@
             set { _dataPoints = value; RaisePropertyChanged("DataPoints"); }
         }
 
+        // Fallback for reading DataPointsCount. No real count is negative, so it cannot be mistaken
+        // for a file that announces zero points.
+        const int PointCountNotStated = -1;
+
+        // Both numbers describe the last load and not the current collection, so adding or removing
+        // points afterwards neither raises nor hides a mismatch.
+        int? _declaredPointCount;
+        int _loadedPointCount;
+
+        /// <summary>
+        /// Number of points the file announced when this function was last loaded. Null when nothing
+        /// was loaded, when the file states no usable count, or once AcceptLoadedPoints was called.
+        /// </summary>
+        public int? DeclaredPointCount
+        {
+            get { return _declaredPointCount; }
+        }
+
+        /// <summary>
+        /// Number of points actually read when this function was last loaded, 0 when nothing was
+        /// loaded.
+        /// </summary>
+        public int LoadedPointCount
+        {
+            get { return _loadedPointCount; }
+        }
+
+        /// <summary>
+        /// True when the file announced a number of points and a different number was read.
+        /// </summary>
+        public bool HasPointCountMismatch
+        {
+            get { return _declaredPointCount.HasValue && _declaredPointCount.Value != _loadedPointCount; }
+        }
+
+        /// <summary>
+        /// Text for the user describing the mismatch, or an empty string when there is none.
+        /// </summary>
+        public string PointCountMessage
+        {
+            get
+            {
+                if (!HasPointCountMismatch)
+                {
+                    return "";
+                }
+                string consequence = _loadedPointCount < _declaredPointCount.Value
+                    ? "Some points may be missing."
+                    : "There are more points than announced.";
+                return string.Format("The file announces {0} data point(s) but {1} were read. {2}",
+                    _declaredPointCount.Value, _loadedPointCount, consequence);
+            }
+        }
+
+        /// <summary>
+        /// Dismisses a mismatch once the user has reviewed the points. The points themselves and
+        /// LoadedPointCount are left as they are.
+        /// </summary>
+        public void AcceptLoadedPoints()
+        {
+            setPointCounts(null, _loadedPointCount);
+        }
+
+        void setPointCounts(int? declared, int loaded)
+        {
+            if (_declaredPointCount == declared && _loadedPointCount == loaded)
+            {
+                return;
+            }
+            _declaredPointCount = declared;
+            _loadedPointCount = loaded;
+            // The flag and the message are derived from the two counts, so they are announced
+            // together with them.
+            RaisePropertyChanged("DeclaredPointCount");
+            RaisePropertyChanged("LoadedPointCount");
+            RaisePropertyChanged("HasPointCountMismatch");
+            RaisePropertyChanged("PointCountMessage");
+        }
+
         List<string> _allowedEntries;
         public List<string> AllowedEntries
         {
@@ -130,6 +211,9 @@
                 this.BaseMaterialID = tmp.BaseMaterialID;
                 this.BaseMaterialName = tmp.BaseMaterialName;
                 this.anisotropyDefinition = tmp.anisotropyDefinition;
+                // The points come from the source, so what is known about their load comes along;
+                // a mismatch accepted on an edited copy is also cleared when it is copied back.
+                setPointCounts(tmp._declaredPointCount, tmp._loadedPointCount);
                 // Copies of the points are added to the existing collection instead of replacing
                 // it, so bindings held on DataPoints stay valid.
                 DataPoints.ClearAndAddRange(tmp.DataPoints.Select(p => new GeneralizedAnisotropicPoint { Dip = p.Dip, DipDir = p.DipDir, A1 = p.A1, B1 = p.B1, A2 = p.A2, B2 = p.B2, SurfaceID = p.SurfaceID, MaterialID = p.MaterialID }));
@@ -144,6 +228,10 @@
             _anisotropyDefinition = eAnisotropyDefinition.DIP_DIPDIR;
             DataPoints.Add(new GeneralizedAnisotropicPoint());
             _allowedEntries = new List<string>();
+            // The default point was not read from a file, so a finding from an earlier load no
+            // longer applies.
+            _declaredPointCount = null;
+            _loadedPointCount = 0;
         }
 
         public void fromXML(XObjectElement xFunctionDefinitions, XDocumentWithMetadata xDoc)
@@ -157,7 +245,9 @@
             // Points are replaced, not merged: the new collection starts empty and receives one
             // point per child element of the DataPoints group, in document order.
             this._dataPoints = new DelayedObservableCollection<GeneralizedAnisotropicPoint>();
-            int dataPointsCount = xFunctionDefinitions.Item("DataPointsCount", 0);
+            // The announced count never limits what is read; it is only compared with the number of
+            // points found. A file without the item must stay distinct from one announcing zero.
+            int dataPointsCount = xFunctionDefinitions.Item("DataPointsCount", PointCountNotStated);
             int count = 0;
             XObjectElement dataPointsGroup = xFunctionDefinitions.ObjectElement("DataPoints");
             // The group is read only when the lookup returns an element other than the function
@@ -172,6 +262,9 @@
                     ++count;
                 }
             }
+            // This also runs when the group is missing altogether, so a file that announces points
+            // but has lost all of them is reported too. A negative count counts as not stated.
+            setPointCounts(dataPointsCount < 0 ? (int?)null : dataPointsCount, count);
             // The current definition's file label serves as the default, so a file without this
             // item keeps the definition already set; the label is then mapped back to the enum
             // value.
@@ -185,6 +278,9 @@
             xFunctionDefinitions.Item(nameof(Name), Name);
             xFunctionDefinitions.Item(nameof(BaseMaterialID), this.BaseMaterialID);
             xFunctionDefinitions.Item(nameof(BaseMaterialName), this.BaseMaterialName);
+            // The current number of points is written, not the one announced by the file this
+            // function came from. Saving a function with a mismatch therefore gives a consistent
+            // file, and the next load has nothing to report.
             xFunctionDefinitions.Add(new XObjectElement("DataPointsCount", typeof(int), this.DataPoints.Count));
             XObjectElement dataPointsGroup = new XObjectElement("DataPoints", typeof(ObservableCollection<GeneralizedAnisotropicPoint>));
             foreach (var dataPoint in DataPoints)
